The player export always packs the scene binary, symbol bundles, material bundles and support files into the data archive without any compression. For scenes with many symbols the resulting exe gets large, which makes it awkward to copy or send. The exporter should also be able to build a compressed player on request, with the level chosen by the caller. Existing callers that pass only a file name and the zip flag must keep producing exactly what they produce today, which is an uncompressed archive. Out-of-range levels should be handled sensibly rather than passed through to 7z.

PlayerLib builds the 7z command line in two steps. init assembles t7zArg as an "a -t7z" call on the temp copy of data.7z with the @list file. createDataFile then appends " -mx0", and the comment there reads "keine Komprimierung". Every file named in list.txt is therefore stored rather than compressed. That covers the scene binary, the sorted symbol and material bundles, splash, settings, log and the loaded scene file. p_Exited appends that archive byte for byte after the SFX module and the installer config, so the archive size becomes the exe size almost directly. Nothing in the class lets a caller ask for anything else, because the level is a literal in createDataFile.

I want the level to be a choice made at the call site, the same way the zip step is chosen through _toggle. The existing entry point init(string, bool) is used from the main behaviour through playerLibBehaviour. The test fixture also adds a PlayerLib component, and its tests probably drive init the same way. For that reason I keep the two-argument signature exactly as it is and make it forward to a new three-argument init with level 0. I considered an optional parameter instead. That would still compile for callers, but a plain overload keeps the old method's binary shape and also reads clearly at the call site. The old docstring about the ordering of steps stays on the forwarding method, and the new method gets its own short summary.

The level is stored in a new private field, compressionLevel, and createDataFile appends " -mx" plus that value instead of the fixed " -mx0". init rebuilds t7zArg from scratch on every call, and createDataFile runs once per init. Appending with += therefore still produces exactly one -mx switch per run, as it does today.

For out-of-range values, 7z accepts -mx levels from 0 to 9. Rather than letting a wrong value make 7z fail, I clamp with Math.Max and Math.Min into 0..9. The System namespace is already imported, so no new using is needed. Failing loudly was the other option, but createZip only logs a failure to start 7z and never checks its exit code, and p_Exited builds the exe anyway. A bad switch would quietly produce a player missing its scene files, so clamping is the safer choice here.

Some examples. Today init("C:/out/show.prs", false) ends t7zArg with the list path followed by " -mx0". After the change, the same call forwards level 0 and yields the identical string. init("C:/out/show.prs", false, 5) ends with " -mx5". init(..., 12) becomes " -mx9", and init(..., -3) becomes " -mx0". The installer text, exe path and zip path do not depend on the level, so they are unchanged.

The optional zip of the finished exe is a separate question. tzipArgs packs the exe with -tzip and -mx0. When the data archive inside the exe is already compressed, zipping it again gains almost nothing. When it is stored, the caller has asked for speed. Either way storing is right, so I leave tzipArgs alone and only extend its comment to say why. The field comment on t7zArg claims createDataFile appends -mx0. That will no longer always be true, so I rewrite it to refer to the chosen level.

One side effect is probably worth keeping in mind. 7z adds to a copy of the template data.7z. With a non-zero level, the existing template entries are most likely carried over as they are, and only the listed files are compressed. That matches what a caller would expect from "compress what I add".

A test should pin down three things. The two-argument init must still yield an archive that is stored. That can be observed from the exe, because a scene binary in it keeps roughly its raw size, or by making t7zArg reachable in a test. A level such as 9 should produce a smaller exe than level 0 for the same scene. Values of 12 and -3 should behave like 9 and 0, and neither should make 7z reject the command.

@@ -237,9 +237,14 @@
     private Process p;
     /// <summary>
     /// The 7z command that adds the listed files to the temp copy of data.7z; createDataFile
-    /// appends -mx0.
+    /// appends the -mx switch for compressionLevel.
     /// </summary>
     private string t7zArg;
+    /// <summary>
+    /// 7z compression level (0 = stored, 9 = strongest) for the files added to data.7z; 0 unless
+    /// init is given another level.
+    /// </summary>
+    private int compressionLevel;
     private string tzipArgs;
     private string exefile;
     private string zip7file;
@@ -264,6 +269,17 @@
     /// </summary>
     public void init(string _filename, bool _toggle)
     {
+        init(_filename, _toggle, 0);
+    }
+
+    /// <summary>
+    /// Same as init(_filename, _toggle), but packs the listed files into data.7z with the given
+    /// 7z compression level; levels below 0 or above 9 are clamped to that range.
+    /// </summary>
+    public void init(string _filename, bool _toggle, int _compressionLevel)
+    {
+        // 7z only knows the levels 0..9, so anything outside is clamped instead of passed on.
+        compressionLevel = Math.Max(0, Math.Min(9, _compressionLevel));
         dataDir = ApplicationStatus.DataPath;
         utDataDir = Application.dataPath;
         zipSrcDir = utDataDir + "\\zipsource\\";                            // Vorlagen der Zip Dateien
@@ -299,7 +315,8 @@
         // The @ prefix makes 7z read the paths to add from listfile; relative entries resolve
         // against the working directory set in createZip.
         t7zArg = "a -t7z \"" + System.IO.Path.GetFullPath(zip7file) + "\" @\"" + System.IO.Path.GetFullPath(listfile)  + "\"" ;
-        // Zips only the finished exe, stored without compression.
+        // Zips only the finished exe, stored without compression; its data part is already
+        // packed with compressionLevel, so zipping it again would gain little.
         tzipArgs = "a -tzip \"" + zipfile + "\"" + mailSwitch +" -mx0 \"" + exefile + "\"";
         // A running copy of the player is stopped before the new exe is written.
         killRunningPlayer();
@@ -310,7 +327,8 @@
     private void createDataFile()
     {
         symbList.Clear();
-        t7zArg += " -mx0"; // keine Komprimierung
+        // Level 0 (default) means keine Komprimierung, as before; higher levels shrink the exe.
+        t7zArg += " -mx" + compressionLevel;
         Textout.setText("\nerstelle... " + filenameWithoutExt);
         // Starts from the template data.7z, so 7z adds the listed files to its existing contents.
         System.IO.File.Copy(datafile, zip7file, true);
